Closing the boat window while a model is still loading, then opening it again and picking a model, breaks the display: the finished load fails on the dummy player that is already gone, and the picked model never appears. Hiding the model mid-load is also unreliable, since a model nobody wants any more can reappear while a queued one loads. The last request must win. A reopened window shows the model it asked for, and a hidden model stays hidden without loading the queued one. The loading sprite should follow: gone on hide or close, back on a new request.

The scene accepts model requests while a load is in flight and settles them on completion. Three pieces of state carry that: m_nextModelId for the latest queued id, m_hideAfterCreate for a pending hide, and m_activated to tell whether the window is still open. Each works alone, but two combinations go wrong: close followed by reopen, and hide on top of a queued id. Both surface in onLoadComplete, so that is where I start.

The first fault comes from what m_activated can and cannot say. destroyModel sets it to false and drops m_modelPlayer, but leaves m_loading alone because the load really is still running. If the window reopens before that load ends, showModel sets m_activated back to true and only queues the new id. When the old load completes, the check on m_activated passes, although the player it was meant for no longer exists.

Concretely, take a dummy wearing 101, a call to showModel(102) that starts a load, then destroyModel, then showModel(103). Today m_nextModelId is 103 and m_activated is true when 102 arrives. onLoadComplete sets m_loading to false and calls changeModel(102), which calls show on a null m_modelPlayer and throws. The code that would start 103 comes after that call, so it never runs and the reopened window stays without its model.

With the new lines the same sequence registers prefab 102, finds m_modelPlayer null and skips changeModel. It then sees m_nextModelId at 103 and calls showModel(103). Since no player exists and nothing is loading any more, that request takes the ordinary first-use route and creates the dummy. The reopened window ends up with 103, which is what it asked for, and 102 is never put on display.

The second fault is in how a pending hide meets a queued id. Start again from 101, call showModel(102), then showModel(103), then hideModel. Today 101 disappears at once and the flag is set. When 102 completes, changeModel shows the player wearing 102, and showModel(103) begins another load if 103 is not cached. The final condition requires m_loading to be false, so the hide is postponed, and 102 stands in plain view until 103 finishes, after the caller asked for nothing to be shown.

In the new version the pending hide is examined before anything is displayed. For that sequence the flag goes back to false, m_nextModelId goes from 103 to 0, and the method returns with 101 still hidden. Dropping 103 is deliberate: the hide came after it, and a model becomes visible again only through another showModel, which brings its own id. The cost is that 103 is no longer fetched ahead of time in this case, so a later request for it may have to wait for its load.

A plain null check with an early return in onLoadComplete would stop the exception but not solve the problem. The queued 103 would be left unserved and the reopened window would still show nothing. Skipping only the swap and letting the existing queue handling continue is just as small, and it serves the request. It also reuses showModel instead of adding a second place that knows how to build the dummy.

I also considered having destroyModel reset m_loading, so that a reopened window starts its own load immediately. That lets two loads overlap, and the older completion would then clear the busy flag belonging to the newer one and try to apply its own model. Telling them apart would need some request number passed through every load. Keeping one load at a time, and accepting that a reopened window waits for the old one, is simpler and matches how queueing already works.

There is a smaller leak in the pending hide itself. showModel clears m_hideAfterCreate only in its queued branch. If hideModel arrives after destroyModel while a load is still running, the flag is set, the completion returns early because the scene is inactive, and the flag survives. The next showModel starts directly, and its model could be hidden as soon as it loads. Clearing the flag at the top of showModel closes this. It is safe because onLoadComplete now settles a pending hide before it ever calls showModel.

The loading sprite has to agree with the same rule. On opening, the mediator hands the scene the view's sprite object, and on closing it calls destroyModel and then passes null. A sprite handed over mid-load is therefore never switched on, because the queued branch of showModel does not touch it. I make that branch call showAsyncLoadDummy. When the sprite is already up, this merely sets it active again.

In the other direction, hideModel leaves the sprite up during a create or load, announcing a model that will not be displayed. It now takes the sprite down along with setting the flag, and a later showModel puts it back. destroyModel takes it down too, while the scene still holds the reference. Otherwise the view keeps an active sprite that nobody can reach through the scene, and if the view object is reused it probably opens with the sprite already visible.

With that, the two branches in hideModel do the same thing and can become one. The early return for m_creating existed only because there is no player yet during the first create, and the null check around hide already covers that. A hide during the first create is still recorded in the same flag for the create callback to apply, so the deferral there is untouched. A hide outside any load only hides the player, as it does now.

destroyModel also resets m_nextModelId. I do not know of a sequence where a leftover id does harm today, because the next showModel overwrites or zeroes it. But onLoadComplete now relies on the queue to tell it what a reopened window wants, so an id from the closed window should not be sitting there. Ids are treated as positive throughout, with 0 meaning none, and I rely on that convention as it stands.

Tests should hold the load callback back and fire it by hand. One should close and reopen with a different id mid-load and expect a player created with the second id and no exception; a variant should reopen with the id already loading. Another should queue an id, hide, complete the load, and expect the player hidden with no further load started. A third should hide and then show again mid-load and expect the model visible at the end. The sprite's active state is worth checking at each step, and so is the registration of the prefab after a close.

@@ -4,8 +4,10 @@
  * at m_modelHook wearing a chosen model. Model display is asynchronous: the first request loads a
  * prefab and builds the dummy player, and later requests either swap the model at once when the
  * prefab is cached or load it first. Flags track loads in flight, the latest requested id and a
- * pending hide, so requests made mid-load are applied when it completes. destroyModel clears
- * m_activated so late callbacks do nothing.
+ * pending hide, so requests made mid-load are applied when it completes. A hide that comes last
+ * during a swap load drops the id queued before it. destroyModel clears m_activated so late
+ * callbacks do nothing, unless the window was reopened mid-load: then the dummy player is created
+ * again with the model the reopened window asked for.
  */
 using UnityEngine;
 
@@ -34,8 +36,9 @@
         int m_nextModelId;
         GameObject m_asyncLoadDummy;
         /// <summary>
-        /// Set when hideModel is called during a create or load, so the model is hidden right after
-        /// that completes. A later showModel clears it.
+        /// Set when hideModel is called during a create or load. A create still builds the player and
+        /// hides it right away, while a swap load only registers its prefab and leaves the current
+        /// model hidden. A later showModel clears it.
         /// </summary>
         bool m_hideAfterCreate;
         /// <summary>
@@ -78,18 +81,21 @@
         }
 
         /// <summary>
-        /// During a create or load the id is only queued, with the latest request winning, and any
-        /// pending hide is cancelled. Otherwise the dummy player is created on first use, an
-        /// already cached prefab is swapped in at once, and an uncached one is loaded first while
-        /// the loading sprite shows.
+        /// Any pending hide is cancelled. During a create or load the id is only queued, with the
+        /// latest request winning. Otherwise the dummy player is created on first use, an already
+        /// cached prefab is swapped in at once, and an uncached one is loaded first. The loading
+        /// sprite shows for as long as the request has to wait.
         /// </summary>
         public void showModel(int modelId)
         {
             m_activated = true;
+            m_hideAfterCreate = false;
             if (m_creating || m_loading)
             {
-                m_hideAfterCreate = false;
                 m_nextModelId = modelId;
+                // The sprite may be down here: hideModel takes it down, and a window reopened
+                // during the load brings a new one.
+                showAsyncLoadDummy();
                 return;
             }
 
@@ -186,22 +192,30 @@
                         .addModelPrefab((int)param, (ApplicationControllerCenter.instance as ApplicationControllerCenter).myPlayerApplicationController().getRoleData().getConfigID(), prefab as Object, CacheManager.CacheLevel.Host);
 
             m_loading = false;
+            // Closed and not reopened: the prefab stays registered, but nothing is shown.
             if (!m_activated)
             {
                 return;
             }
-            // A request queued during this load, with another id, is started once this one is shown.
-            changeModel((int)param);
+            // The hide came after every queued request, so none of them is wanted any more. The
+            // model and the loading sprite were already hidden by hideModel.
+            if (m_hideAfterCreate)
+            {
+                m_hideAfterCreate = false;
+                m_nextModelId = 0;
+                return;
+            }
+            // The player is gone if the window was closed and reopened during this load. The loaded
+            // model belonged to the closed window then, and only the queued request counts.
+            if (m_modelPlayer != null)
+            {
+                changeModel((int)param);
+            }
+            // A request queued during this load is started now. It creates the player again if
+            // there is none.
             if (m_nextModelId > 0)
             {
                 showModel(m_nextModelId);
-            }
-            // If showModel above began another load, the pending hide waits for that load to
-            // finish instead.
-            if (m_hideAfterCreate && !m_loading)
-            {
-                m_hideAfterCreate = false;
-                hideModel();
             }
         }
 
@@ -220,23 +234,20 @@
             }
         }
 
+        /// <summary>
+        /// Hides the model until the next showModel. During a create or load the loading sprite
+        /// goes too, and the load callback is told not to bring the model back.
+        /// </summary>
         public void hideModel()
         {
-            // During the first create there is no player to hide yet, so the hide is deferred to
-            // onCreateLoadComplete.
-            if (m_creating)
+            if (m_creating || m_loading)
             {
                 m_hideAfterCreate = true;
-                return;
-            }
-
-            // During a swap load the current model is hidden now. The flag also hides it again
-            // after the new model is applied, since changeModel calls show.
-            if (m_loading)
-            {
-                m_hideAfterCreate = true;
-            }
-
+                hideAsyncLoadDummy();
+            }
+
+            // During the first create there is no player yet, and onCreateLoadComplete applies the
+            // hide. During a swap load the current model is hidden now.
             if (m_modelPlayer != null)
             {
                 m_modelPlayer.hide();
@@ -245,14 +256,18 @@
 
         public void destroyModel()
         {
-            // Marks the scene inactive so in-flight load callbacks stop, then hands the dummy
-            // player back to the player controller to destroy. A later showModel creates a new
-            // one.
+            // Marks the scene inactive so in-flight load callbacks stop, forgets every pending
+            // request, then hands the dummy player back to the player controller to destroy. A
+            // later showModel creates a new one.
             m_activated = false;
             m_hideAfterCreate = false;
+            m_nextModelId = 0;
+            hideAsyncLoadDummy();
             if (m_modelPlayer != null)
             {
                 (ApplicationControllerCenter.instance as ApplicationControllerCenter).playerApplicationController().destroyPlayer(m_modelPlayer, false);
+                // m_loading stays set while a load is in flight, so onLoadComplete has to expect
+                // a missing player.
                 m_modelPlayer = null;
             }
         }
